The four sound cues (start-up, new numbers, alarm and dingdong) always play the wav files that ship in Resources\Sounds. Anyone who wants a different alarm has to overwrite the shipped file, which loses the original.

Let users supply their own sounds by putting a wav file of the same name in Resources\Sounds\Custom under the application directory. A cue with a file there should play it, and the others should sound as they do today. A custom file that cannot be played must not break the cue: the shipped sound plays instead. EnableSoundTip still governs every cue.

Each of the four cue methods checks EnableSoundTip, builds a path from the application base directory plus a literal such as Resources\Sounds\Alarm.wav, opens a SoundPlayer on it and calls Play. The path is fixed in every one of them, so the only choice a user has is the shipped sound or, with EnableSoundTip off, no sound at all. Swapping one cue means overwriting a shipped file, and then there is no original to go back to.

The smallest useful option is a second place to look. If Resources\Sounds\Custom holds a file with the cue's own name, that file is used; otherwise the shipped one is. The rule needs no settings page, no stored value and no new member for callers, and deleting the custom file undoes it. I considered a configurable path per cue, but that would mean four new settings and somewhere to edit them, which is a lot of machinery for choosing a wav file.

The lookup should live in one place. The four using blocks differ only in the file name, and repeating an existence check and a fallback in each would make four copies of a rule that has to stay identical. So each method keeps its EnableSoundTip check and hands its file name to a private helper. That helper picks the file, and a second tiny one wraps the SoundPlayer, because both the custom and the shipped path need the same create, play and dispose sequence.

Take an application base of C:\App\ and the alarm cue with EnableSoundTip on. Today the player always opens C:\App\Resources\Sounds\Alarm.wav, even if C:\App\Resources\Sounds\Custom\Alarm.wav exists. With the new lookup the custom path is tested first and, when the file is there and playable, it is the one that sounds. For the start-up cue with no Custom\Startup.wav, the existence test is false and the player opens C:\App\Resources\Sounds\Startup.wav, which is exactly the string built now.

The awkward case is a custom file that exists but is no good. SoundPlayer.Play is asynchronous for the playback itself, but it checks the file before it returns, and it throws InvalidOperationException when the header is corrupt or the format is not one it supports. An mp3 renamed to Alarm.wav is the obvious way to get there. A file that disappears or cannot be opened after the existence test gives a FileNotFoundException, which is an IOException. Both are plausible once users supply the files, so I catch those two types around the custom attempt only and carry on to the shipped sound.

I keep the catches that narrow on purpose. The shipped file is played outside the try, so if it is missing or damaged the exception reaches the caller as it does at present. Hiding that would be a different decision, and a broken installation is worth noticing. Nor do I show a message when a custom file is rejected: these cues probably fire while someone is busy with something else, and hearing the ordinary sound is hint enough that the replacement was not accepted.

The existence test is not strictly needed, since a missing file would throw and be caught anyway. I still want it, because having no custom file is the normal state for almost everybody, and raising and swallowing an exception on every cue would be wasteful and irritating under a debugger. One welcome side effect of the rule is that a valid but silent wav in the Custom folder mutes a single cue while the rest keep sounding, which EnableSoundTip alone cannot do.

Compatibility looks straightforward. The four public overrides keep their names and signatures, and the helpers are private and static. The SyncApp class in the tests derives from LotteryApp and overrides the new-numbers and dingdong methods with empty bodies; it goes on compiling and stays silent for those two. The helper needs File and IOException, so System.IO joins the using directives. The comment about asynchronous play and the base directory moves to the helper it will describe, and the summary at the top of the file gains a sentence on the Custom folder.

For tests, the alarm cue is the handy one, since SyncApp leaves it alone. With EnableSoundTip on, a valid shipped Alarm.wav and a plain text file saved as Custom\Alarm.wav, PlayAlarmSound should return without throwing. With no custom file and no shipped file it should still throw FileNotFoundException, which pins the narrow catch. How a test switches EnableSoundTip on still has to be checked. Which of two good files is actually heard is best confirmed by ear.

One practical point remains: the Custom folder sits under the application directory, so in a protected install location a user may need elevated rights to put files there. That is no worse than overwriting the shipped files today, and it keeps the custom sounds next to the ones they replace. The application does not create the folder; when it is absent the existence test is simply false and every cue falls through to its shipped file.

@@ -4,10 +4,12 @@
  * dictionary into the application resources and, when the current client's ServiceState is zero or
  * more and a theme colour is stored, also sets the main brush directly; logging off removes both.
  * The remaining overrides route quitting, UI-thread work, messages and sound cues through the WPF
- * Application and SoundPlayer.
+ * Application and SoundPlayer. A wav file of the same name in Resources\Sounds\Custom replaces
+ * the shipped sound of a cue.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -115,12 +117,8 @@
         {
             if (EnableSoundTip)
             {
-                // Play is asynchronous, and the file path is relative to the application base
-                // directory. Every sound here plays only when EnableSoundTip is set.
-                using (System.Media.SoundPlayer sp = new SoundPlayer(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"Resources\Sounds\Startup.wav"))
-                {
-                    sp.Play();
-                }
+                // Every sound here plays only when EnableSoundTip is set.
+                PlaySoundFile("Startup.wav");
             }
         }
 
@@ -128,10 +126,7 @@
         {
             if (this.EnableSoundTip)
             {
-                using (System.Media.SoundPlayer sp = new SoundPlayer(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"Resources\Sounds\NewNumbers.wav"))
-                {
-                    sp.Play();
-                }
+                PlaySoundFile("NewNumbers.wav");
             }
         }
 
@@ -139,10 +134,7 @@
         {
             if (this.EnableSoundTip)
             {
-                using (System.Media.SoundPlayer sp = new SoundPlayer(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"Resources\Sounds\Alarm.wav"))
-                {
-                    sp.Play();
-                }
+                PlaySoundFile("Alarm.wav");
             }
         }
 
@@ -150,10 +142,44 @@
         {
             if (this.EnableSoundTip)
             {
-                using (System.Media.SoundPlayer sp = new SoundPlayer(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"Resources\Sounds\Dingdong.wav"))
+                PlaySoundFile("Dingdong.wav");
+            }
+        }
+
+        /// <summary>
+        /// Plays the user's own file from Resources\Sounds\Custom when there is a playable one,
+        /// otherwise the shipped file of the same name.
+        /// </summary>
+        private static void PlaySoundFile(string fileName)
+        {
+            // Both paths are relative to the application base directory.
+            string soundFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"Resources\Sounds\";
+            string customFile = soundFolder + @"Custom\" + fileName;
+            if (File.Exists(customFile))
+            {
+                try
                 {
-                    sp.Play();
+                    PlayWaveFile(customFile);
+                    return;
                 }
+                catch (InvalidOperationException)
+                {
+                    // Not a wav file that SoundPlayer supports; the shipped sound is used.
+                }
+                catch (IOException)
+                {
+                    // The file could not be opened; the shipped sound is used.
+                }
+            }
+            PlayWaveFile(soundFolder + fileName);
+        }
+
+        private static void PlayWaveFile(string path)
+        {
+            // Play checks the file before it returns, but the playback itself is asynchronous.
+            using (System.Media.SoundPlayer sp = new SoundPlayer(path))
+            {
+                sp.Play();
             }
         }
 
